Choosing an action in the item menu works only by pointing straight at a small icon. As soon as the pointer is over anything else, the highlight is dropped, so the menu is fiddly to use. Players should also be able to move the highlight with the mouse wheel or the left and right arrow keys: wheel down or right arrow goes right, the opposite goes left, wrapping at the ends. A highlight moved this way should survive a slight nudge of the mouse and give way once the pointer really moves. Pointing at icons must keep working as it does now.

Today Update has exactly one source for the highlight. While closing is false it casts a ray from the UI camera through the mouse position every frame. If that ray hits something with a Cursor component, that becomes selectedIcon. If it hits anything else, deselectIcon runs, and as the comment there says, hitting nothing drops the highlight too. Pointing accurately is therefore the only way to hold an action, and there is no notion of a next or previous icon.

The value that matters to the rest of the program is selectedIcon. InputScript reads Core.ItemMenu.selectedIcon.type to decide what to do, so if I can set selectedIcon by another route and keep it set, the chosen action should follow without touching anything outside this class. The click handling probably does no pointer test of its own before reading that field, but that still has to be checked.

Setting selectedIcon from the wheel or a key is not enough by itself. On the very next frame the raycast runs again, and with the pointer resting between icons it would throw the new highlight away. So the class has to remember who placed the highlight. I keep a stepping flag, and Update skips the raycast for as long as stepping owns the highlight. That is the core of the change; the rest decides when ownership begins and ends.

Ownership ends in a few ways. The obvious one is the pointer moving, but ending it on any difference in mouse position is too strict, because pressing a button often shifts the mouse by a pixel or two and the highlight would vanish just as the player clicks. I store the mouse position at each step and hand control back only when the pointer is more than 8 pixels from it. Measuring from the stored point rather than from the previous frame means a slow, deliberate drift also counts once it adds up.

It also ends when the highlighted icon no longer exists, when a menu opens, and when close runs. The last one matters: close sets closing for 0.3 seconds, and if the flag survived that, Update would come back still refusing to raycast while the old icon remained. Resetting in both initialize and close lets each menu start under the pointer's control, and neither reset touches selectedIcon, so code that reads it around a close still finds what it finds now.

For input I take the right and left arrow keys and the wheel. The wheel suits this menu because the same hand then clicks. I read Input.mouseScrollDelta rather than a named axis, since a named axis depends on the project's input settings. Smooth wheels and touchpads deliver fractions, so I add the movement up and step once it reaches a full unit in either direction. Three frames of -0.4 give totals of -0.4, -0.8 and -1.2, so the third frame steps right once and the total returns to zero. A single frame of -3 also gives one step, which keeps a fast spin from skipping past icons.

Take a menu with three open icons and the middle one highlighted by the pointer. Under the present lines a wheel delta of -1 does nothing at all, and the middle icon stays selected because the ray still hits it. With the new lines the index goes from 1 to 2, the middle icon is dropped through deselectIcon, and the third gets Rollon, its action text and its selected flag. Another -1 gives (2 + 1 + 3) % 3, which is 0, so the highlight wraps to the first icon.

Now let the pointer rest on empty space with nothing highlighted. IndexOf gives -1, so a step right starts at the first icon and a step left at the last, which is index 2 of three. If the pointer then drifts 5 pixels, the squared distance is 25 against a limit of 64 and the highlight stays. At 10 pixels it is 100, stepping ends, and the raycast decides again within that same frame.

The icons list is not necessarily just the open menu. close marks its icons as closing, and they may linger in the list for a while afterwards. Stepping therefore first gathers the icons that still exist and are not closing, and moves only among those. This also covers the time when no menu is open at all: Update runs then too, but the gathered list is empty, so the step is discarded, the flag stays false and the raycast carries on as before.

With a single open icon, stepping lands on the icon already highlighted. Dropping it and raising it again would replay its animations for no reason, so deselectIcon runs only when the target differs from selectedIcon. The highlighting itself keeps the existing check on the selected flag, so Rollon does not repeat.

Both routes should mark an icon in the same way, so I move the assignment of selectedIcon and the Rollon block into one method and have the raycast branch call it. For hovering the order of calls is unchanged: assign, check the flag, play Rollon, show the text, set the flag. I deliberately do not make hovering call deselectIcon when it passes straight from one icon to another. The coroutine described at the top of the class clears stale selection flags every 0.1 seconds, and altering that handover would change how pointing feels.

I considered having the wheel fire the action directly, or adding a confirm key. Running actions belongs to the input code, and doing it here would split that responsibility. I also considered a plain timeout, with the raycast suspended for a moment after each step, but a player reading the label would see the highlight disappear on its own. Tying it to pointer travel matches what the player is actually doing.

One thing to check is whether something else reacts to the wheel or the arrow keys while the menu is open, such as movement or zoom. If it does, both effects would happen together, and the fix would belong where that input is read. Nothing in the public surface of this class changes: closing, icons, selectedIcon, selectedObject, initialize and close keep their names and signatures, and the new members are all private.

Tests should pin down stepping in both directions, wrapping at each end, and the starting icon when nothing is highlighted. They should also cover a stepped highlight surviving an unmoved pointer and a 5 pixel nudge but yielding at 10, fractions adding up to one step, icons marked closing never being picked, and a step with no menu open leaving selectedIcon alone. A plain hover case with no wheel or key input is worth keeping beside them, to show that Rollon still plays once per hover.

@@ -3,7 +3,9 @@
  * inventory slot. initialize inspects the selection's components and calls addIcon for each action
  * that applies, and only when at least one icon was added does it open the menu at the mouse, flag
  * the player as in the menu and lay the icons out with positionIcons. While not closing, Update
- * raycasts from the UI camera to highlight the hovered Cursor icon. A coroutine started in Start
+ * raycasts from the UI camera to highlight the hovered Cursor icon. The mouse wheel and the left
+ * and right arrow keys step the highlight along the icons instead, and a highlight placed that way
+ * stays until the pointer moves away. A coroutine started in Start
  * clears the selection flag on any other icon every 0.1 seconds. close plays each icon's close
  * action and blocks hovering for 0.3 seconds.
  */
@@ -14,7 +16,8 @@
 public class ItemMenu : MonoBehaviour
 {
     /// <summary>
-    /// While true, Update skips hover raycasting; set by close, cleared by waitToStopClosing after
+    /// While true, Update skips hover raycasting and icon stepping; set by close, cleared by
+    /// waitToStopClosing after
     /// 0.3 seconds or by initialize when a menu opens.
     /// </summary>
     public bool closing;
@@ -32,6 +35,27 @@
 	/// many entries of icons.
 	/// </summary>
 	private int numberofIcons;
+
+	/// <summary>
+	/// Pointer travel in pixels, measured from where the last step was made, beyond which hovering
+	/// takes the highlight back. Keeps a small jolt of the mouse during a click from losing it.
+	/// </summary>
+	private const float pointerSlack = 8f;
+
+	/// <summary>
+	/// True while the highlight was placed by stepping rather than by hovering.
+	/// </summary>
+	private bool stepping;
+
+	/// <summary>
+	/// Mouse position at the last step.
+	/// </summary>
+	private Vector3 steppedAt;
+
+	/// <summary>
+	/// Wheel movement not yet turned into a step; smooth wheels and touchpads deliver fractions.
+	/// </summary>
+	private float wheelTravel;
 
 	private void Start ()
 	{
@@ -185,6 +209,8 @@
 		if (numberofIcons > 0)
 		{
 			Core.Player.cursor.doAction("Close");
+			// Every menu starts with the pointer in charge of the highlight.
+			stopStepping();
 			this.closing = false;
 			if (doorScript != null)
 			{
@@ -207,6 +233,7 @@
 	public void close()
 	{
 		this.closing = true;
+		stopStepping();
 		// The player stays flagged as in a menu while the construction menu is open.
 		if (!Core.ConstructionMenu.open)
 		{
@@ -227,6 +254,106 @@
 	{
 		yield return new WaitForSeconds(0.3f);
 		this.closing = false;
+	}
+
+	/// <summary>
+	/// Hands the highlight back to hovering; selectedIcon itself is left alone.
+	/// </summary>
+	private void stopStepping()
+	{
+		this.stepping = false;
+		this.wheelTravel = 0f;
+	}
+
+	/// <summary>
+	/// Returns true while stepping owns the highlight, in which case Update must not raycast.
+	/// </summary>
+	private bool stepIcons()
+	{
+		int step = readStep();
+		if (step != 0)
+		{
+			moveHighlight(step);
+		}
+		if (this.stepping && (this.selectedIcon == null || (Input.mousePosition - this.steppedAt).sqrMagnitude > pointerSlack * pointerSlack))
+		{
+			this.stepping = false;
+		}
+		return this.stepping;
+	}
+
+	/// <summary>
+	/// Returns 1 to move the highlight right, -1 to move it left and 0 for no step this frame.
+	/// </summary>
+	private int readStep()
+	{
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			return 1;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			return -1;
+		}
+		this.wheelTravel += Input.mouseScrollDelta.y;
+		if (Mathf.Abs(this.wheelTravel) < 1f)
+		{
+			return 0;
+		}
+		// Rolling the wheel down moves right; a fast spin still moves only one icon per frame.
+		int step = this.wheelTravel < 0f ? 1 : -1;
+		this.wheelTravel = 0f;
+		return step;
+	}
+
+	/// <summary>
+	/// Moves the highlight along the open icons, wrapping at both ends. Does nothing when no icon
+	/// is open.
+	/// </summary>
+	private void moveHighlight(int step)
+	{
+		// Icons of a menu that is closing can still be in the list and must not be picked.
+		List<Cursor> openIcons = new List<Cursor>();
+		for (int i = 0; i < this.icons.Count; i++)
+		{
+			if (this.icons[i] != null && !this.icons[i].closing)
+			{
+				openIcons.Add(this.icons[i]);
+			}
+		}
+		if (openIcons.Count == 0)
+		{
+			return;
+		}
+		int index = openIcons.IndexOf(this.selectedIcon);
+		if (index < 0)
+		{
+			// With nothing highlighted, a step right starts at the first icon, a step left at the last.
+			index = step > 0 ? 0 : openIcons.Count - 1;
+		}
+		else
+		{
+			index = (index + step + openIcons.Count) % openIcons.Count;
+		}
+		if (openIcons[index] != this.selectedIcon)
+		{
+			deselectIcon();
+		}
+		highlightIcon(openIcons[index]);
+		this.stepping = true;
+		this.steppedAt = Input.mousePosition;
+	}
+
+	private void highlightIcon(Cursor icon)
+	{
+		this.selectedIcon = icon;
+		// The selected flag makes Rollon play once per highlight instead of every frame.
+		if (!icon.selected)
+		{
+			icon.doAction("Rollon");
+			icon.activateActionText(true);
+			icon.selected = true;
+		}
 	}
 
 	private void addIcon(string type, string actionText)
@@ -272,25 +399,18 @@
 
 	private void Update()
 	{
-		if (!closing)
+		if (!closing && !stepIcons())
 		{
 			if (Physics.Raycast(Core.CamUI.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition), out hit, 2000))
 			{
 				if (hit.transform.GetComponent<Cursor>())
 				{
-					selectedIcon = hit.transform.GetComponent<Cursor>();
-					// The selected flag makes Rollon play once per hover instead of every frame.
-					if (!selectedIcon.selected)
-					{
-						selectedIcon.doAction("Rollon");
-						selectedIcon.activateActionText(true);
-						selectedIcon.selected = true;
-					}
+					highlightIcon(hit.transform.GetComponent<Cursor>());
 				}
 				else
 				{
-					// Hovering anything that is not an icon, or nothing, drops the current
-					// highlight.
+					// Unless stepping owns the highlight, hovering anything that is not an icon,
+					// or nothing, drops it.
 					deselectIcon();
 				}
 			}
